The display name of the "create ROI request" workflow action is fixed once per process, in whatever language is active when the name is first needed. On a server with users in several languages, everyone then gets that language until a restart. The name should follow the culture of whoever is asking, including when an already created task type service hands out its configuration and report services. Code that assigns ActionName must still win over the localized text, also for services that already exist, and assigning null should bring the localized text back.

ActionName is a public static field whose initializer calls Strings.GetString with the key STR_ROI_WFACTION_CREATE_REQUEST. A static initializer runs once per process, so the culture of the thread that happens to trigger it decides the text for everybody afterwards. The comment above the field says as much: a culture change after that does not change the name. For a module that serves web users, that is a defect in behaviour and not just a quirk to document.

There is a second freeze behind the first. The constructor passes ActionName to the base constructor, so each service instance carries the text it receives at that moment. GetConfigurationService and GetConfigurationReportService then pass this service on to the objects they create, and those probably read the display name from it. Even with a live static name, a service that outlives one request would keep showing the language it is built in.

Take a process where the German text is, say, "ROI-Anfrage erstellen" and the English one "Create ROI request". If a German thread touches the type first, an English request that constructs a Service today still passes the German text to the base, because the field already holds it. With the lookup done on each read, the same request passes "Create ROI request", and a German one arriving next gets the German text again.

For the static part I turn ActionName into a property under the same name, with the lookup in the getter. Code that reads Service.ActionName compiles as before. The field is also writable, and I do not want to take that away from anyone who assigns it, so the property keeps a setter. An assigned value is stored separately and takes precedence over the localized text. One corner differs: assigning null today leaves the name null, whereas it now means "no assigned name" and restores the lookup. That seems the only useful meaning for it. Passing the field by ref would no longer compile, but I consider such a use improbable for a display name.

For the instance part the simplest idea would be to override the name on the service, but I do not know that the base offers an overridable member for it, and I do not want to build on a guess. What I do know is that the name goes in through the constructor. So the service remembers the module and the name it is constructed with, and the two factory methods ask for a service that carries the present name. If the remembered name equals the present one, that is the same instance, exactly as today. Otherwise it is a new Service for the same module with the present name.

I compare names and not cultures. Two cultures that resolve to the same text need no second instance, and a name assigned through ActionName after construction is covered by the same test. That last point is visible to callers: today an assignment does not reach services that already exist, while now the configuration and report services they hand out carry the assigned name. The comparison is ordinal, since any difference in the text matters for display. To make sure the remembered name is the very one the base receives, the public constructor reads ActionName once and hands it to a private constructor that does both.

In the second example, a Service constructed under German is asked for its configuration service under English. Today the ConfigurationService receives the original instance with "ROI-Anfrage erstellen". With the change the names differ, so it receives a new Service carrying "Create ROI request", and the original instance is left untouched. Asked again under German, it passes itself. No per-user state is stored on the shared instance, so two threads with different cultures cannot overwrite each other's name.

Two things still have to be checked outside this class. The base constructor should neither register the instance with the module nor call the two factory methods itself; in the first case extra instances would pile up, in the second the remembered fields would not be set yet. Both are unlikely for a constructor that takes an ID, a name and a type. Also, Strings.GetString should honour the culture of the calling thread on each call, which the existing comment implies.

Tests should read ActionName under two cultures in one process and expect two texts, then assign a name, expect it under both, and assign null to get the localized texts back. For the factories, a test should pin down that an unchanged name passes the same service instance, and that a changed culture passes one with the new name while ActionTypeID and the module stay the same.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A service for determining details about this task type, and to
     /// create appropriate services for configuring a instance of a task.
+    /// The configuration and report services are handed a service whose name
+    /// matches the culture of the caller.
     /// </summary>
     [TaskTypeDocumentCategory]
     [SupportsWorkItemContentType(WorkItemType.Document)]
@@ -25,32 +27,53 @@
         /// </summary>
         public const string ActionTypeID = "2092E81D-D66E-4E6F-ACED-CF971B00FF55";
         /// <summary>
-        /// Static and mutable, and evaluated once per process. A culture change after that does not
-        /// change the name.
+        /// The display name of this client action, looked up on every read so that it follows the
+        /// culture of the caller. An assigned name replaces the localized one for the whole
+        /// process; assigning null brings the localized name back.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_ROI_WFACTION_CREATE_REQUEST");
+        public static string ActionName
+        {
+            get { return assignedActionName ?? Strings.GetString(ActionNameKey); }
+            set { assignedActionName = value; }
+        }
+
+        private const string ActionNameKey = "STR_ROI_WFACTION_CREATE_REQUEST";
+        private static string assignedActionName;
+
+        private readonly ConfigurationModule owningModule;
+        private readonly string constructedName;
 
         /// <summary>
         /// Creates a new instance of the service
         /// </summary>
         /// <param name="module">The web module owning this service</param>
         public Service(ConfigurationModule module)
+            : this(module, ActionName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the service that carries the given display name
+        /// </summary>
+        private Service(ConfigurationModule module, string name)
             : base(module,
                 ActionTypeID,
-                ActionName, TaskType.Action)
+                name, TaskType.Action)
         {
+            owningModule = module;
+            constructedName = name;
         }
 
         /// <inheritdoc />
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
         {
-            return new ConfigurationService(Module, this);
+            return new ConfigurationService(Module, ForCurrentName());
         }
 
         /// <inheritdoc />
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
         {
-            return new ConfigurationReportService(Module, this);
+            return new ConfigurationReportService(Module, ForCurrentName());
         }
 
         /// <inheritdoc />
@@ -70,5 +93,20 @@
         /// associated with this node.
         /// </summary>
         public override long HelpTopicID => 10070;
+
+        /// <summary>
+        /// Returns this service while its name is still the present <see cref="ActionName"/>,
+        /// otherwise a new service for the same module that carries the present name.
+        /// </summary>
+        private Service ForCurrentName()
+        {
+            string currentName = ActionName;
+            if (string.Equals(currentName, constructedName, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            return new Service(owningModule, currentName);
+        }
     }
 }
